Value paths for drive parameters are spelled out by hand, so the same prefix and "|ATB#Value" ending repeat from BWS0 to IMAX. A code without its own path constant, such as NPR, has to be glued together by the caller, and nothing turns a path back into its code. A typo produces a wrong path that nothing catches.

Keep the shared text in one place, and offer a conversion from code to value path and back. Anything that is not a bare code should be refused, and other paths should yield no code. Every existing constant keeps its exact text.

The class of constant values holds two related kinds of string. Some are bare parameter codes, such as MPC and NPR, whose value is their own name. Others are full model paths, such as BWS0 or PSA1, which wrap a code in a fixed start and a fixed end. The rule that connects the two exists only in comments: the prefix constant named parameter, then the code, then "|ATB#Value".

The constants themselves do not use that rule. All fourteen paths from BWS0 to IMAX write the entire string again, although the prefix stands in the same class as a constant. The ending has no constant at all. The comment above them asks maintainers to keep that form when they add a code, which means the form is held together by careful typing. A slip in one of them still compiles and simply names something else.

The second weakness is on the calling side. A caller that has NPR and wants its value path must write parameter + NPR + "|ATB#Value" and supply the ending as a literal. The reverse direction is worse off: code that is handed a path and wants to know which parameter it concerns can only compare it with each known constant or cut the string up itself. I expect that some callers do one or the other, but that still has to be checked.

The need, then, is for the rule to live in code once, in the class that already owns the prefix. I start with the missing half, a constant for the ending, ParameterValueSuffix. With it, each path becomes parameter + "BWS0" + ParameterValueSuffix and so on. C# folds a concatenation of constant strings at compile time, so these members stay const and remain usable as case labels and attribute arguments.

I make the suffix public rather than private. The prefix is already public, and a caller who needs a compile-time constant for a code without a ready path can only get one by concatenating constants; a method call is not allowed there. Without a public ending that caller would go back to typing the literal, which is the habit I want to end.

The command state paths show the same repetition on a smaller scale. STATE_MOTOR_SPEED_VALUE, refFrequencyParam and COMMAND_VALUE all repeat the text of ATV_COMMAND_STATES_CONF and all end in "|ATB#command.value". I give them a shared start and end as private constants, since only these members need them. refFrequencyParam and COMMAND_VALUE are documented as identical, so I define the first as the second, and that statement then holds by construction. Constants may refer to others declared later in the class, so the order of declarations does not matter.

For values known only at run time I add GetParameterValuePath. Given "NPR" it returns "MDL#DeviceParameters|CFG#RAM|PRM#NPR|ATB#Value", the same text that correct manual concatenation gives today. Given "BWS0" it returns exactly the BWS0 constant, because both are assembled from the same two pieces.

The interesting input is a string that is not a code. The class has CMVIParam, whose value is "CMVI", next to CMVI, whose value is a whole path, and the two are easy to confuse. Today, parameter + CMVI + "|ATB#Value" yields "MDL#DeviceParameters|CFG#RAM|PRM#MDL#DeviceParameters|CFG#RAM|PRM#CMVI|ATB#Value|ATB#Value", and nothing complains. With the new method the same mistake raises an ArgumentException that quotes the offending text.

I considered letting the method accept a finished path and return it unchanged. That would hide the confusion instead of exposing it, and it would leave open what to do with a path to some other attribute. Refusing anything that contains '|' or '#', along with null and the empty string, is a single clear rule. Those two characters are the ones that separate segments and join a tag to its name, so a code holding either would alter the structure of the path around it.

The colon is deliberately not refused. OCT3 holds "OCT3:0", and the class treats that as a usable parameter identifier. The method passes it through and gives a path with PRM#OCT3:0 in it. Whether the parameter model resolves that form is something I cannot settle from the constants, so it should be confirmed before anyone relies on it; the method only guarantees the shape of the text.

GetParameterCode goes the other way. It checks for the prefix and the ending with ordinal comparison, takes what lies between, and applies the same test for a bare code. For PSD3 it returns "PSD3". For COMMAND_VALUE it returns null, because that path starts with MDL#Environment. I return null instead of throwing here because a path that concerns something else is an ordinary case for code that sorts through incoming paths, whereas asking for the path of a non-code is a programming error.

The length arithmetic in the reverse method deserves a check. The prefix ends in "PRM#" and the ending begins with "|ATB", and no tail of the prefix is also a beginning of that ending, so the two cannot overlap in a string that satisfies both tests. The shortest match is therefore both pieces with nothing between them, which gives a zero-length code, and the bare code test turns that into null. A doubled path like the CMVI example also passes the start and end tests, but its middle contains separators, so it gives null as well.

Nothing existing should move. Every constant keeps its name, its const nature and its text, so assemblies that already have the old values compiled in agree with rebuilt ones. The service code that checks a raw argument against PMServicesTypeExtended relies on the nested enum, which I leave as it is. The comments do need attention: the opening description of the file should mention the methods, and the notes on the codes and on the prefix should point to them.

Tests should first pin the literal text of the rewritten constants, because that is the contract with the parameter model; comparing them only with the method's result would let a wrong suffix pass on both sides. After that, a round trip over several codes including "OCT3:0", the exception for null, the empty string and the CMVI path, and null from the reverse method for null, COMMAND_VALUE, a path with an empty code and a doubled path would cover the behaviour.

@@ -2,7 +2,8 @@
  * Gathers, in two classes with no instance state, the string constants the commissioning assistant
  * uses as action identifiers, along with shared parameter names, model paths, fixed values,
  * colors, paddings and small enums. The first class holds only const strings; the second adds
- * static readonly UI values and three nested enums. Const strings are compiled into each caller,
+ * static readonly UI values, static methods that turn a parameter code into its value path and
+ * back, and three nested enums. Const strings are compiled into each caller,
  * so a changed value takes effect only in callers that are rebuilt. A string comparison or switch
  * sees the text, not the constant's name.
  */
@@ -290,7 +291,9 @@
     public class CommissioningAssistantConstValues
     {
         /// <summary>
-        /// These parameter codes each hold exactly their own name as value.
+        /// These parameter codes each hold exactly their own name as value. They are bare codes, not
+        /// paths; GetParameterValuePath gives the path under which the value of such a code is
+        /// found.
         /// </summary>
         public const string MPC = "MPC";
         public const string NPR = "NPR";
@@ -335,10 +338,16 @@
         public const string TuningPassedStatus = "The drive management uses the stator resistor measured by the auto-tuning function";
         public const string ParametersManagerServices = "ParametersManagerServices";
         /// <summary>
-        /// This is a path prefix ending in "PRM#". Appending a code and "|ATB#Value" builds a full
-        /// path; for example, parameter + "BWS0" + "|ATB#Value" equals the BWS0 constant below.
+        /// This is a path prefix ending in "PRM#". Appending a code and ParameterValueSuffix builds
+        /// a full path; for example, parameter + "BWS0" + ParameterValueSuffix equals the BWS0
+        /// constant below. Use GetParameterValuePath when the code is only known at run time.
         /// </summary>
         public const string parameter = "MDL#DeviceParameters|CFG#RAM|PRM#";
+        /// <summary>
+        /// Ends a path that starts with the parameter prefix, so that it names the parameter's value.
+        /// It is public so that callers can also build such paths as compile-time constants.
+        /// </summary>
+        public const string ParameterValueSuffix = "|ATB#Value";
         /// <summary>
         /// These paths use only '#' separators, with no '|' segments, unlike the MDL paths further
         /// down.
@@ -362,10 +371,16 @@
         public const string OCT3 = "OCT3:0";
         public const string CMVIParam = "CMVI";
         /// <summary>
+        /// Shared start and end of the command state paths; the name of the command state parameter
+        /// goes between them.
+        /// </summary>
+        private const string CommandStateParameter = ATV_COMMAND_STATES_CONF + "|PRM#";
+        private const string CommandValueSuffix = "|ATB#command.value";
+        /// <summary>
         /// Segments are separated by '|' and each one is a tag and a name joined by '#', in the
         /// order MDL, CFG, PRM, ATB.
         /// </summary>
-        public const string STATE_MOTOR_SPEED_VALUE = "MDL#Environment|CFG#ATVCommandState|PRM#State_MotorSpeedValue|ATB#command.value";
+        public const string STATE_MOTOR_SPEED_VALUE = CommandStateParameter + "State_MotorSpeedValue" + CommandValueSuffix;
         public const string DisplayTab = "CommissionTab";
         public const string EnvironmentModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         public const string ActiveTabPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveTab";
@@ -374,30 +389,31 @@
         /// refFrequencyParam and COMMAND_VALUE hold identical text, so both can't be case labels in
         /// one switch; the compiler rejects duplicate labels.
         /// </summary>
-        public const string refFrequencyParam = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value";
+        public const string refFrequencyParam = COMMAND_VALUE;
         public const string ATV_COMMAND_STATES_CONF = "MDL#Environment|CFG#ATVCommandState";
-        public const string COMMAND_VALUE = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value";
+        public const string COMMAND_VALUE = CommandStateParameter + "Command_Value" + CommandValueSuffix;
         public const string ReadRefFrequencyValue = "ReadRefFrequencyValue";
         public const string WRITE_COMS = "WRITE_COMS";
         public const string OPEN_FIRMWARE_UPDATE_DIALOG = "OPEN_FIRMWARE_UPDATE_DIALOG";
         /// <summary>
-        /// Each path from BWS0 to IMAX equals the parameter prefix plus its code plus "|ATB#Value";
-        /// keep that form when adding a code.
-        /// </summary>
-        public const string BWS0 = "MDL#DeviceParameters|CFG#RAM|PRM#BWS0|ATB#Value";
-        public const string ETA = "MDL#DeviceParameters|CFG#RAM|PRM#ETA|ATB#Value";
-        public const string SPGU = "MDL#DeviceParameters|CFG#RAM|PRM#SPGU|ATB#Value";
-        public const string PSA1 = "MDL#DeviceParameters|CFG#RAM|PRM#PSA1|ATB#Value";
-        public const string PSA2 = "MDL#DeviceParameters|CFG#RAM|PRM#PSA2|ATB#Value";
-        public const string PSA3 = "MDL#DeviceParameters|CFG#RAM|PRM#PSA3|ATB#Value";
-        public const string PSA4 = "MDL#DeviceParameters|CFG#RAM|PRM#PSA4|ATB#Value";
-        public const string PSD1 = "MDL#DeviceParameters|CFG#RAM|PRM#PSD1|ATB#Value";
-        public const string PSD2 = "MDL#DeviceParameters|CFG#RAM|PRM#PSD2|ATB#Value";
-        public const string PSD3 = "MDL#DeviceParameters|CFG#RAM|PRM#PSD3|ATB#Value";
-        public const string PSD4 = "MDL#DeviceParameters|CFG#RAM|PRM#PSD4|ATB#Value";
-        public const string CMVI = "MDL#DeviceParameters|CFG#RAM|PRM#CMVI|ATB#Value";
-        public const string INRC = "MDL#DeviceParameters|CFG#RAM|PRM#INRC|ATB#Value";
-        public const string IMAX = "MDL#DeviceParameters|CFG#RAM|PRM#IMAX|ATB#Value";
+        /// Each path from BWS0 to IMAX is the parameter prefix, its code and ParameterValueSuffix,
+        /// and so equals what GetParameterValuePath returns for that code; keep that form when
+        /// adding a code.
+        /// </summary>
+        public const string BWS0 = parameter + "BWS0" + ParameterValueSuffix;
+        public const string ETA = parameter + "ETA" + ParameterValueSuffix;
+        public const string SPGU = parameter + "SPGU" + ParameterValueSuffix;
+        public const string PSA1 = parameter + "PSA1" + ParameterValueSuffix;
+        public const string PSA2 = parameter + "PSA2" + ParameterValueSuffix;
+        public const string PSA3 = parameter + "PSA3" + ParameterValueSuffix;
+        public const string PSA4 = parameter + "PSA4" + ParameterValueSuffix;
+        public const string PSD1 = parameter + "PSD1" + ParameterValueSuffix;
+        public const string PSD2 = parameter + "PSD2" + ParameterValueSuffix;
+        public const string PSD3 = parameter + "PSD3" + ParameterValueSuffix;
+        public const string PSD4 = parameter + "PSD4" + ParameterValueSuffix;
+        public const string CMVI = parameter + "CMVI" + ParameterValueSuffix;
+        public const string INRC = parameter + "INRC" + ParameterValueSuffix;
+        public const string IMAX = parameter + "IMAX" + ParameterValueSuffix;
         /// <summary>
         /// This path has no PRM segment; the ATB follows the CFG directly.
         /// </summary>
@@ -422,6 +438,63 @@
         /// padding get the 15-pixel top gap.
         /// </summary>
         public static readonly Padding otherControlsPadding = new Padding(15, 0, 15, 0);
+
+        #region Parameter value paths
+        /// <summary>
+        /// The characters that separate path segments and join a tag to its name. A code that
+        /// contains one of them would change the structure of the path built around it.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '|', '#' };
+
+        /// <summary>
+        /// Builds the path of a device parameter's value from the bare code, for example "NPR".
+        /// </summary>
+        /// <param name="code">The parameter code, without prefix or attribute.</param>
+        /// <returns>The full path, which GetParameterCode turns back into the code.</returns>
+        /// <exception cref="ArgumentException">
+        /// The code is null or empty, or it contains a path separator, as a finished path does.
+        /// </exception>
+        public static string GetParameterValuePath(string code)
+        {
+            if (!IsParameterCode(code))
+            {
+                throw new ArgumentException("A bare parameter code is expected, not '" + code + "'.", "code");
+            }
+
+            return parameter + code + ParameterValueSuffix;
+        }
+
+        /// <summary>
+        /// Extracts the bare code from the path of a device parameter's value. The comparison is
+        /// ordinal and case-sensitive, like a comparison with the path constants.
+        /// </summary>
+        /// <param name="path">The path to examine; it may be null or name something else.</param>
+        /// <returns>
+        /// The code, or null if the path is not the value path of a device parameter.
+        /// </returns>
+        public static string GetParameterCode(string path)
+        {
+            if (path == null
+                || !path.StartsWith(parameter, StringComparison.Ordinal)
+                || !path.EndsWith(ParameterValueSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int codeLength = path.Length - parameter.Length - ParameterValueSuffix.Length;
+            string code = path.Substring(parameter.Length, codeLength);
+            return IsParameterCode(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text can stand as the name in a PRM segment. A suffix such as the ":0"
+        /// of OCT3 is allowed.
+        /// </summary>
+        private static bool IsParameterCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.IndexOfAny(pathSeparators) < 0;
+        }
+        #endregion Parameter value paths
 
         /// <summary>
         /// PMServicesType extended with basic back-end core parameter response code/type.
